Reading the proof-control evaluations of a strip and frame returns the texts for every standard and caliset mixed together, with nothing to tell them apart. Let a caller optionally narrow the read to one standard, one caliset or both. Existing calls must return what they do today.

GetEvaluationResult builds its query on ProofControlEvaluation with two conditions, the frame and, unless it is Guid.Empty, the strip. The only column it selects is Evaluation, so the standard and caliset behind each text are lost on the way out. That matters because each save creates a new ID and keeps earlier evaluations of the same strip and frame. The printing service passes a standard and a caliset when it saves, so one strip can easily collect texts measured against different references.

I narrow the query itself rather than return more columns. The out parameter is a plain string array that the printing service already consumes, and changing its shape would break that call. The strip condition already has a convention for "no filter", namely Guid.Empty, so the two new filters follow it. They become optional parameters after the out array and default to the empty Guid, which means the existing four-argument call still compiles and adds no further condition.

Take strip S in frame F with one text "a" saved for standard A and one text "b" for standard B. Today asking for S and F selects both rows, and the caller cannot tell which is which. With standard A passed as well, only the row holding "a" matches. Leaving the standard out still selects both. Passing Guid.Empty for the strip together with standard A selects the texts for A across all strips of the frame, so the present comment, which promises every evaluation of the frame in that case, needs qualifying. So does the remark beside the insert that all earlier evaluations come back.

One limit follows from the convention: rows stored with an empty standard or caliset cannot be singled out, just as with an empty strip today. A test should pin down the unfiltered call, each filter alone, both together, and a standard with no rows, which has to come back as an error with a null array.

@@ -110,7 +110,8 @@
         {
             QUARORIOTable data = new QUARORIOTable("ProofControlEvaluation");
             // A new ID is created on every call, so each save adds a row. Earlier evaluations of
-            // the same strip and frame are kept, and GetEvaluationResult returns them all.
+            // the same strip and frame are kept, and GetEvaluationResult returns them all unless
+            // it is narrowed to a standard or caliset.
             data.AddStringColumn("ID", Guid.NewGuid());
             data.AddStringColumn("StripID", stripID);
             data.AddStringColumn("FrameID", frameID);
@@ -125,7 +126,12 @@
                        : QuarorioResultFactory.GetCustomError(Localized.Resources.Properties.Resources.Error_InsertingEvaluationResults);
         }
 
-        internal static IQuarorioResult GetEvaluationResult(IDbReadonly selector, System.Guid stripID, System.Guid frameID, out string[] evaluationResultsArray)
+        /// <summary>
+        /// Returns the evaluation texts of a frame, optionally narrowed to a strip, a standard and
+        /// a caliset. Guid.Empty leaves the respective filter out. No match is reported as an error.
+        /// </summary>
+        internal static IQuarorioResult GetEvaluationResult(IDbReadonly selector, System.Guid stripID, System.Guid frameID, out string[] evaluationResultsArray,
+                                                        System.Guid standardID = default(System.Guid), System.Guid caliSetID = default(System.Guid))
         {
             // The out array stays null on every error path and is filled only just before success
             // is returned.
@@ -136,12 +142,16 @@
             try
             {
                 QUARORIOTable data = new QUARORIOTable("ProofControlEvaluation");
-                // Passing Guid.Empty as stripID drops the strip filter and returns every
-                // evaluation of the frame. For example, a frame with rows for three strips yields
-                // three strings.
+                // Passing Guid.Empty as stripID drops the strip filter. Without a standard or
+                // caliset this returns every evaluation of the frame. For example, a frame with
+                // rows for three strips yields three strings.
                 if (stripID != System.Guid.Empty)
                     data.AddGuidCondition("StripID", stripID, Comparasion.equal, true);
                 data.AddGuidCondition("FrameID", frameID, Comparasion.equal, true);
+                if (standardID != System.Guid.Empty)
+                    data.AddGuidCondition("StandardID", standardID, Comparasion.equal, true);
+                if (caliSetID != System.Guid.Empty)
+                    data.AddGuidCondition("CalisetID", caliSetID, Comparasion.equal, true);
                 data.AddStringColumn("Evaluation");
 
                 DataSet ds = selector.Select(data);
